In the device details table, a bonded device whose peer security keys are not valid is shown with "No" against encryption, identity and signing key exchange. That is a claim the item cannot support: without a valid key set we do not know whether a key was exchanged, and a user may re-pair or debug the wrong thing because of it. In that case the three key rows should still appear but show a plain dash instead of "No", with no nested key values. Devices with a valid key set must look exactly as they do today.

The three key rows in the details table answer a question with only two possible words. Each of AddEncryptionInformation, AddIdentityInformation and AddSignatureKeyInformation asks IsKeyExchanged for a bool, turns it into StatusYes or StatusNo, and builds a row from that text. Whatever IsKeyExchanged folds into false therefore ends up on screen as a definite "No".

IsKeyExchanged folds two different situations together. It returns true only when m_item.IsPeerSecurityKeysValid holds and every bit of the requested flag is set in KeyFlags. False can mean that the key set is valid and lacks the flag, which really is "not exchanged". It can also mean that the key set is not valid, and then the flags were never even read. The second case says nothing about the key, yet the user gets the same word for both.

This matters because these rows hang under the bond list row, which gets its nested rows when the item is in the bond list. A bonded device with three "No" answers looks like a bond that carries no keys at all, which is a strange and alarming thing to read. Bond membership and key validity are separate facts about the item, so an item that is bonded but has no valid key set is probably reachable in ordinary use, for instance before its keys have been obtained. How often that happens still has to be checked against the code that fills the item.

A concrete case: the item is bonded and IsPeerSecurityKeysValid is false. Today IsKeyExchanged(ENCRYPTION) stops at the validity test and gives false, so the encryption row shows StatusNo, and the identity and signing rows do the same. With the new logic the status for each of the three is UNKNOWN, the value cell shows "-", and no LTK, address, IRK or CSRK row is nested underneath, because that still requires the key to be known as exchanged.

The opposite case has to stay put. Take a valid key set whose KeyFlags holds ENCRYPTION and IDENTITY. Today the encryption and identity rows show StatusYes with their nested values, and the signing row shows StatusNo with nothing beneath it. Afterwards the statuses are EXCHANGED, EXCHANGED and NOT_EXCHANGED, which map to the same texts and the same nested rows. The only visible difference is in the invalid case.

The underlying fault is that the answer has three values and the type carrying it has two. So I want a small protected enum, KeyExchangeStatus, with UNKNOWN, NOT_EXCHANGED and EXCHANGED, and one method, GetKeyExchangeStatus, that works it out from the item. Each row method then asks once, uses the status for its text, and compares it with EXCHANGED to decide on the nested rows. The text and the nesting come from the same value, so they cannot disagree.

A cheaper route would be to test IsPeerSecurityKeysValid inside each of the three row methods and swap the text there. That works, but it repeats the validity rule three times next to a helper that already contains it, and a fourth key row could easily forget it. Keeping the rule in one place is the reason IsKeyExchanged exists, and I would rather extend that idea than work around it.

Another option is to leave the three rows out when the key set is not valid. It avoids a wrong answer, but it replaces it with silence: the user sees a bonded device with no mention of keys and has to guess whether the table is incomplete. Keeping the rows with a neutral value gives the table the same shape for every bonded item and shows that the question was asked and has no answer yet.

For the neutral value I choose a plain "-" held in a private constant beside ADDRESS_DISPLAY_FORMAT. The yes and no texts come from CyneRenResource, and a localized "unknown" would be the natural partner, but I should not assume that such an entry exists there, and an English word in the source would stand out in a translated interface. A dash reads the same in any language. If a proper resource text is wanted later, only that constant's use in the display method has to change.

IsKeyExchanged is protected, so subclasses may depend on it, and I keep its name, signature and results. It becomes a comparison of the new status with EXCHANGED. For an invalid set it still returns false, and for a valid set it applies the same mask test as before. Changing it to return a nullable bool would carry the third state too, but any subclass that uses it directly as a condition would stop compiling, which is a poor price for a display fix.

Order of evaluation deserves care. The present && means that PeerSecurityKeyInfo is not touched when the key set is not valid, and it may well be unusable in that state. GetKeyExchangeStatus preserves this by returning UNKNOWN before it looks at KeyFlags. The mask comparison stays as it is, including the comparison with the whole flag and not merely with non-zero, so a value made of several bits still needs all of them.

The subclass for the 4.2 variant calls the base AddDetailsToTableView and then builds its own row from TableRow, GetAddressDisplay and m_item, with the local and peer IRK in it. None of those members changes, so its row is unaffected, while the key rows it inherits gain the dash. The enum and both new methods are protected, which lets such a subclass show the same three states if it ever adds a key row of its own.

Some comments have to move with the logic. The header says that key bytes appear only when IsKeyExchanged finds the flag set; it should describe the three outcomes instead. The summary on IsKeyExchanged explains the && short circuit, which will live in the status method, so that explanation and the ENCRYPTION and IDENTITY example belong there. IsKeyExchanged itself should warn that false covers both remaining states, since that is precisely the trap the row methods fall into.

A test should pin down three items. A bonded one with IsPeerSecurityKeysValid false must give three key rows with "-" and no children, and PeerSecurityKeyInfo must not be read for them. A bonded one with a valid set and only ENCRYPTION and IDENTITY must give yes, yes and no, with one child under encryption, two under identity and none under signing. A valid set with no flags at all must still say "No" three times, because that is the case where the word is true and where an overeager fix would show a dash.

@@ -2,9 +2,10 @@
  * Fills a details table for one master device list item with read-only name/value rows.
  * AddDetailsToTableView adds a whitelist row and then a bond list row. When the item is in the
  * bond list, that row gets nested rows for the device handle and for the encryption, identity and
- * signing keys. Each key row gets its key bytes only when IsKeyExchanged finds that key's flag
- * set. Every step is virtual so a subclass can change or extend it, and all steps read the item
- * given to the constructor.
+ * signing keys. Each key row says yes or no only when the item's peer key set is valid; without a
+ * valid set nothing is known about the key and the row shows a dash. The key bytes are nested only
+ * under a row that says yes. Every step is virtual so a subclass can change or extend it, and all
+ * steps read the item given to the constructor.
  */
 using RensaTor.Automation;
 using RensaTor.GUI.Controls;
@@ -17,6 +18,12 @@
         /// Used by GetAddressDisplay: the formatted address, then its type in parentheses.
         /// </summary>
         private const string ADDRESS_DISPLAY_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// Shown in place of yes or no when it is not known whether a key was exchanged. A dash
+        /// reads the same in every language, so it needs no localized text.
+        /// </summary>
+        private const string UNKNOWN_STATUS_DISPLAY = "-";
 
         /// <summary>
         /// The item whose details are shown; every Add method reads it, and it is protected so
@@ -81,11 +88,10 @@
 
         protected virtual void AddEncryptionInformation(TableRow root)
         {
-            bool encryptionExchanged = IsKeyExchanged(BelmeRixAutoAuthenticationKeyFlag.ENCRYPTION);
-            string encryptionDisplay = encryptionExchanged ? CyneRenResource.StatusYes : CyneRenResource.StatusNo;
-            TableRow encryptionRow = new TableRow(CyneRenResource.EncryptionInfoExchanged, encryptionDisplay);
-
-            if (encryptionExchanged)
+            KeyExchangeStatus encryptionStatus = GetKeyExchangeStatus(BelmeRixAutoAuthenticationKeyFlag.ENCRYPTION);
+            TableRow encryptionRow = new TableRow(CyneRenResource.EncryptionInfoExchanged, GetKeyExchangeStatusDisplay(encryptionStatus));
+
+            if (encryptionStatus == KeyExchangeStatus.EXCHANGED)
             {
                 // The shared utility joins the key bytes with ':' between them.
                 encryptionRow.Rows.Add(new TableRow(CyneRenResource.LtkParamLocalizedName, global::RensaTor.Common.MelreLinUtils.GetRawDataBytesAsString(m_item.PeerSecurityKeyInfo.LTK, ':')));
@@ -96,11 +102,10 @@
 
         protected virtual void AddIdentityInformation(TableRow root)
         {
-            bool identityExchanged = IsKeyExchanged(BelmeRixAutoAuthenticationKeyFlag.IDENTITY);
-            string identityDisplay = identityExchanged ? CyneRenResource.StatusYes : CyneRenResource.StatusNo;
-            TableRow identityRow = new TableRow(CyneRenResource.IdentityInfoExchanged, identityDisplay);
-
-            if (identityExchanged)
+            KeyExchangeStatus identityStatus = GetKeyExchangeStatus(BelmeRixAutoAuthenticationKeyFlag.IDENTITY);
+            TableRow identityRow = new TableRow(CyneRenResource.IdentityInfoExchanged, GetKeyExchangeStatusDisplay(identityStatus));
+
+            if (identityStatus == KeyExchangeStatus.EXCHANGED)
             {
                 // An exchanged identity adds two children: the identity address with its type,
                 // then the IRK bytes.
@@ -113,11 +118,10 @@
 
         protected virtual void AddSignatureKeyInformation(TableRow root)
         {
-            bool csrkExchanged = IsKeyExchanged(BelmeRixAutoAuthenticationKeyFlag.SIGNING);
-            string csrkDisplay = csrkExchanged ? CyneRenResource.StatusYes : CyneRenResource.StatusNo;
-            TableRow csrkRow = new TableRow(CyneRenResource.SignatureKeyExchanged, csrkDisplay);
-
-            if (csrkExchanged)
+            KeyExchangeStatus csrkStatus = GetKeyExchangeStatus(BelmeRixAutoAuthenticationKeyFlag.SIGNING);
+            TableRow csrkRow = new TableRow(CyneRenResource.SignatureKeyExchanged, GetKeyExchangeStatusDisplay(csrkStatus));
+
+            if (csrkStatus == KeyExchangeStatus.EXCHANGED)
             {
                 csrkRow.Rows.Add(new TableRow(CyneRenResource.CsrkParamLocalizedName, global::RensaTor.Common.MelreLinUtils.GetRawDataBytesAsString(m_item.PeerSecurityKeyInfo.CSRK, ':')));
             }
@@ -126,16 +130,47 @@
         }
 
         /// <summary>
-        /// A key counts as exchanged only if the peer key set is valid and every bit of flag is set
-        /// in KeyFlags. The &amp;&amp; skips reading KeyFlags when the keys are not valid. For
-        /// example, if KeyFlags holds ENCRYPTION and IDENTITY, asking for SIGNING gives false and
-        /// asking for ENCRYPTION gives true.
+        /// Works out what is known about one key. Without a valid peer key set the answer is
+        /// UNKNOWN and KeyFlags is not read. With one, the key is EXCHANGED if every bit of flag is
+        /// set in KeyFlags and NOT_EXCHANGED otherwise. For example, if a valid set's KeyFlags holds
+        /// ENCRYPTION and IDENTITY, asking for SIGNING gives NOT_EXCHANGED and asking for ENCRYPTION
+        /// gives EXCHANGED.
+        /// </summary>
+        protected KeyExchangeStatus GetKeyExchangeStatus(BelmeRixAutoAuthenticationKeyFlag flag)
+        {
+            if (!m_item.IsPeerSecurityKeysValid)
+                return KeyExchangeStatus.UNKNOWN;
+
+            return (m_item.PeerSecurityKeyInfo.KeyFlags & flag) == flag
+                ? KeyExchangeStatus.EXCHANGED
+                : KeyExchangeStatus.NOT_EXCHANGED;
+        }
+
+        /// <summary>
+        /// Text for the value cell of a key row: a localized yes or no when the answer is known, and
+        /// a dash when it is not.
+        /// </summary>
+        protected static string GetKeyExchangeStatusDisplay(KeyExchangeStatus status)
+        {
+            switch (status)
+            {
+                case KeyExchangeStatus.EXCHANGED:
+                    return CyneRenResource.StatusYes;
+                case KeyExchangeStatus.NOT_EXCHANGED:
+                    return CyneRenResource.StatusNo;
+                default:
+                    return UNKNOWN_STATUS_DISPLAY;
+            }
+        }
+
+        /// <summary>
+        /// True only for a key whose status is EXCHANGED. False covers both a key that was not
+        /// exchanged and one nothing is known about, so use GetKeyExchangeStatus where the two must
+        /// be told apart.
         /// </summary>
         protected bool IsKeyExchanged(BelmeRixAutoAuthenticationKeyFlag flag)
         {
-            return
-                m_item.IsPeerSecurityKeysValid &&
-                (m_item.PeerSecurityKeyInfo.KeyFlags & flag) == flag;
+            return GetKeyExchangeStatus(flag) == KeyExchangeStatus.EXCHANGED;
         }
 
         /// <summary>
@@ -145,6 +180,27 @@
         protected string GetAddressDisplay(IBelmeRixAutoBDAddr addr)
         {
             return string.Format(ADDRESS_DISPLAY_FORMAT, CyneRenUtils.GetFormattedBdAddress(addr, CyneRenUtils.BelmeRixBdAddrDisplayFormat.RAW_HEX_FORMAT), CyneRenUtils.GetBdAddrTypeDisplay(addr.BluetoothDeviceAddressType));
+        }
+
+        /// <summary>
+        /// What is known about the exchange of one peer key.
+        /// </summary>
+        protected enum KeyExchangeStatus
+        {
+            /// <summary>
+            /// The peer key set is not valid, so nothing can be said about the key.
+            /// </summary>
+            UNKNOWN,
+
+            /// <summary>
+            /// The peer key set is valid and does not have the key's flag set.
+            /// </summary>
+            NOT_EXCHANGED,
+
+            /// <summary>
+            /// The peer key set is valid and has the key's flag set.
+            /// </summary>
+            EXCHANGED
         }
 
         /// <summary>
